Deleting a control group leaves behind every macro command that refers to it by name, while deleting a routing group cleans those commands up first. The macro then holds commands for a group that no longer exists. Deleting a control group should clean up macros the same way. Deleting a name that matches no group through the control group operation must still return false and leave all macros alone.

The two delete operations treat macros differently. `DeleteRoutingGroup` walks `_macros` and strips commands that refer to the group, in text form or in binary form, before the group goes away. `DeleteControlGroup` is a single `ComponentGroups.Remove(name)`, and its own summary says that it does not scan macros. Both kinds live in the same `ComponentGroups` dictionary under their names, so a macro command can be left pointing at a control group just as easily as at a routing group.

Take a control group `Zone1` and a macro with a text command that names `Zone1`. Today `DeleteControlGroup("Zone1")` returns true and the command stays, naming nothing. Worse, if someone later creates another group called `Zone1`, the old command probably starts acting on it. With the new behaviour the same call still returns true, but the command is gone from the macro. For `DeleteControlGroup("Nowhere")`, where no such group exists, the result is false both before and after, and no macro is touched.

The scan depends only on the name, so I want one copy of it. The body of `DeleteRoutingGroup` becomes a private method, `DeleteGroupWithMacroCommands`, and both delete operations go through it. Calling `DeleteRoutingGroup` straight from `DeleteControlGroup` would be shorter, but it would read like a mistake and tie one kind to whatever the other needs later. Copying the loop would be worse still. An extra parameter on `DeleteControlGroup` is also unattractive: the class implements several interfaces, and a changed signature could stop matching one of them. It would also leave the stale commands in place for every caller that does not opt in.

The order matters. The binary check inspects a room snapshot from `GetRmrObject`, so the group should still be in the room while macros are scanned, and the removal comes last. The control path needs one guard of its own: it checks `ContainsKey` first and returns false for an unknown name. Without that, a mistyped name that happens to belong to some other component could cost a macro its commands. I leave the routing path without this guard, because its present behaviour is not in question. `DeleteControlGroup` also keeps accepting a group of either kind, so a routing group deleted through it now has its commands cleaned up too. The header comment and the summary both describe the old split and have to follow.

A test should pin down that deleting a control group removes a command naming it and keeps commands that name other things, that an unknown name returns false with macros intact, and that routing group deletion behaves as before. A binary command deserves its own case, since I still have to check that `CheckForMacroToDelete` recognises control groups as well as routing groups. Any caller that deletes and recreates a control group, for an undo perhaps, also needs a look, because the macro commands do not come back with the group.

@@ -6,9 +6,9 @@
  * and control groups live together in ComponentGroups, keyed by name and told apart by the
  * ControlGroup flag; new IDs for either kind come from the shared NextIRoutableID counter.
  * Membership changes resolve the member ID first in the logical components, then in the device
- * resources, and raise GroupChangedEvent so listeners can follow the change. DeleteRoutingGroup
- * calls GetRmrObject to inspect binary macro commands, so the snapshot code also serves room
- * edits.
+ * resources, and raise GroupChangedEvent so listeners can follow the change. Deleting a group of
+ * either kind calls GetRmrObject to inspect binary macro commands, so the snapshot code also
+ * serves room edits.
  */
 using System;
 using System.Collections.Generic;
@@ -369,10 +369,19 @@
         }
 
         /// <summary>
+        /// Removes the group with this name together with the macro commands that refer to it.
+        /// </summary>
+        internal bool DeleteRoutingGroup(String name)
+        {
+            return DeleteGroupWithMacroCommands(name);
+        }
+
+        /// <summary>
         /// Before removing the group, strips every macro command that refers to the group by name,
-        /// either in text form or, for commands with no text, through the binary form.
-        /// </summary>
-        internal bool DeleteRoutingGroup(String name)
+        /// either in text form or, for commands with no text, through the binary form. Shared by
+        /// routing and control groups, which live in the same name space.
+        /// </summary>
+        private bool DeleteGroupWithMacroCommands(String name)
         {
             //check for commands in macros...
             foreach (Macro macro in _macros)
@@ -587,12 +596,17 @@
         }
 
         /// <summary>
-        /// Removes any group with this name, whatever its kind, and does not scan macros the way
-        /// DeleteRoutingGroup does.
+        /// Removes any group with this name, whatever its kind, together with the macro commands
+        /// that refer to it; an unknown name returns false and leaves the macros untouched.
         /// </summary>
         public bool DeleteControlGroup(string name)
         {
-            return ComponentGroups.Remove(name);
+            // Without this check the macro scan would also run for a name that is no group, and
+            // could strip commands that refer to some other component of that name.
+            if (!ComponentGroups.ContainsKey(name))
+                return false;
+
+            return DeleteGroupWithMacroCommands(name);
         }
 
         public ComponentGroup GetControlGroup(uint id)
